The select-state options for a dependency wheel keep a second, writable copy of every option just to remember its default. The constructor fills each pair through chained assignments, so a reader has to jump between property, constructor and output code to learn what a default is. For animation, halo and marker the copy is the very same object as the live value, so it records nothing. Each default should be stated once, beside its option, and be impossible to change at run time. The options written out, their values and the public surface must stay exactly as they are.

The awkwardness here is the way the class remembers defaults. Every public option has a private twin named with a `_DefaultValue` suffix, and that twin is an auto-property with a setter. So each default is instance state that any code inside the class could reassign, although it is meant to be a fixed fact about the option.

The constructor then fills both halves with chained assignments such as `Enabled = Enabled_DefaultValue = true`. To learn that `LineWidthPlus` starts at 1, I have to leave its declaration, find the constructor, and then check the comparison in `ToHashtable`. Three places describe one small fact, and the declaration, where I look first, is the one that says nothing.

For the nested objects the pattern is actually misleading. `Halo = Halo_DefaultValue = new DependencywheelSeriesStatesSelectHalo()` puts one instance behind both names. If a caller sets something on `Halo`, the supposed default changes with it, so comparing the two could never reveal a difference. The decision to write these objects rests on `IsDirty` instead, which leaves the `Animation`, `Halo` and `Marker` twins with no job.

I therefore want each default to sit on the option it belongs to. Property initializers do that directly: `Animation`, `Halo`, `Marker` and `CustomFields` start as fresh instances at their declarations. `Enabled` and `LineWidthPlus` have real scalar defaults, so their twins become private constants, used both by the initializer and by the output check. A constant cannot drift while the program runs, which is the property the old twins lacked.

`AnimationBool` and `LineWidth` default to null, and a nullable auto-property without an initializer is already null. They need neither a twin nor an initializer. Where the output code has to say what their default is, it can pass a literal null, which reads more plainly than a reference to a property that was assigned null somewhere else.

With all the assignments gone, the explicit constructor has nothing left to do. A public, non-abstract class without a declared constructor still gets a public parameterless one, so `new DependencywheelSeriesStatesSelect()` in the enclosing states class keeps compiling and yields an object with the same starting values. Object initializer syntax is unaffected too, because every public property keeps its type, getter and setter.

One ordering detail deserves a thought. Initializers run before the base class constructor, whereas the constructor body runs after it. That would matter only if the `BaseObject` constructor assigned these options or called back into an overridden method. It probably does neither, but I should confirm it. Property initializers also require C# 6 or later, so the project's language version has to be checked as well.

The four scalar checks in `ToHashtable` all express the same rule: write the option when it differs from its default. They differ in form, though, since `animation` is stored through the indexer while `enabled`, `lineWidth` and `lineWidthPlus` use `Add`. I would state that rule once in a small private generic method, `AddIfChanged`, taking the key, the value and the default, and let each option be a single call that shows its key and default side by side.

That method always stores through the indexer. The boolean form of animation needs this, because a changed `Animation` object has already put an entry under the same key and `AnimationBool` must replace it. The other three scalar keys are distinct from one another and from `animation`, so replacing and adding come to the same thing for them. The order in which the options are visited stays as it is.

The comparison moves from the lifted `!=` operator to `Equals` on a nullable value, so I want to be sure the two agree here. Two nulls are equal under both, and a null against a value differs under both. The one place where doubles behave differently is NaN compared with NaN, and neither double option has NaN as its default, so a NaN would be written before and after alike. Using `T?` for both parameters also makes the compiler convert the default to the option's own type, whereas a plain `object` signature could let a boxed integer 1 look different from a boxed double 1.

Take `Enabled` set to null. Today `null != true` holds and `enabled` goes into the table with a null value. With the new method, a null nullable is not equal to true, so the same null is stored and still becomes a JSON null. With `Enabled` left at true, both forms write nothing. Setting `LineWidthPlus` to 3 gives `lineWidthPlus` with 3 both ways, and leaving it at 1 gives no entry.

The overlap on `animation` works out the same too. If the `Animation` object has changed and `AnimationBool` is false, the table first receives the nested animation table and then has it replaced by false, in the present code and in the new code. If `AnimationBool` stays null, it equals its null default and the nested table survives.

I considered giving the nested objects a matching helper, but the three of them would need a common type exposing `IsDirty` and `ToHashtable`. They probably all derive from `BaseObject`, yet leaning on that gains little, and their blocks already read clearly. Two comments do need care. The class summary speaks of constructor defaults, which stops being accurate, so it should say declared defaults. The constructor's warning that nested objects must stay non-null is still true and belongs on the three properties it concerns, where someone about to assign null will see it.

Tests should pin the observable table rather than the structure. A fresh instance should report that it is not dirty, assuming fresh nested objects are clean as well. Separate instances should cover `Enabled` as false and as null, `LineWidth` set to 2, `LineWidthPlus` set to null and to 3, and `AnimationBool` as false both with and without a changed `Animation`. One more case should check that two new instances do not share their `Halo`, `Marker` or `CustomFields` objects, since initializers must create them per instance.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Selected-state options for a dependency-wheel series. Only values that differ from the
-    /// constructor defaults, plus custom fields, reach the output table.
+    /// declared defaults, plus custom fields, reach the output table.
     /// </summary>
     public class DependencywheelSeriesStatesSelect : BaseObject
     {
@@ -26,67 +26,55 @@
         ///Note that sketch animation is not supported in select state,
         ///hence will be disabled.
         ///</summary>
-        public Animation Animation { get; set; }
-        private Animation Animation_DefaultValue { get; set; }
+        ///<remarks>
+        ///Must stay non-null, because ToHashtable calls IsDirty on it directly.
+        ///</remarks>
+        public Animation Animation { get; set; } = new Animation();
         
         ///<summary>
         ///Set to false to disable animation for state
         ///in case it fires.
         ///</summary>
         public Boolean? AnimationBool { get; set; }
-        private Boolean? AnimationBool_DefaultValue { get; set; }
         
         ///<summary>
         ///Whether to have the individual point enabled.
         ///</summary>
-        public Boolean? Enabled { get; set; }
-        private Boolean? Enabled_DefaultValue { get; set; }
+        public Boolean? Enabled { get; set; } = Enabled_DefaultValue;
+        private const Boolean Enabled_DefaultValue = true;
         
         ///<summary>
         ///Options for the point halo when hovering over a point.
         ///</summary>
-        public DependencywheelSeriesStatesSelectHalo Halo { get; set; }
-        private DependencywheelSeriesStatesSelectHalo Halo_DefaultValue { get; set; }
+        ///<remarks>
+        ///Must stay non-null, because ToHashtable calls IsDirty on it directly.
+        ///</remarks>
+        public DependencywheelSeriesStatesSelectHalo Halo { get; set; } = new DependencywheelSeriesStatesSelectHalo();
         
         ///<summary>
         ///The applied line width.
         ///</summary>
         public Double? LineWidth { get; set; }
-        private Double? LineWidth_DefaultValue { get; set; }
         
         ///<summary>
         ///The additional line width for the graph of a hovered point.
         ///</summary>
-        public Double? LineWidthPlus { get; set; }
-        private Double? LineWidthPlus_DefaultValue { get; set; }
+        public Double? LineWidthPlus { get; set; } = LineWidthPlus_DefaultValue;
+        private const Double LineWidthPlus_DefaultValue = 1;
         
         ///<summary>
         ///Options for each single point.
         ///</summary>
-        public DependencywheelSeriesStatesSelectMarker Marker { get; set; }
-        private DependencywheelSeriesStatesSelectMarker Marker_DefaultValue { get; set; }
+        ///<remarks>
+        ///Must stay non-null, because ToHashtable calls IsDirty on it directly.
+        ///</remarks>
+        public DependencywheelSeriesStatesSelectMarker Marker { get; set; } = new DependencywheelSeriesStatesSelectMarker();
         
         /// <summary>
         /// Custom keys are written as given. The collection must not be null, because ToHashtable
         /// reads its Count.
         /// </summary>
-        public Hashtable CustomFields { get; set; }
-
-        
-
-        public DependencywheelSeriesStatesSelect()
-        {
-            // The nested objects start as fresh instances and must stay non-null, because
-            // ToHashtable calls IsDirty on them directly.
-            Animation = Animation_DefaultValue = new Animation();
-			AnimationBool = AnimationBool_DefaultValue = null;
-			Enabled = Enabled_DefaultValue = true;
-			Halo = Halo_DefaultValue = new DependencywheelSeriesStatesSelectHalo();
-			LineWidth = LineWidth_DefaultValue = null;
-			LineWidthPlus = LineWidthPlus_DefaultValue = 1;
-			Marker = Marker_DefaultValue = new DependencywheelSeriesStatesSelectMarker();
-			CustomFields = new Hashtable();
-        }
+        public Hashtable CustomFields { get; set; } = new Hashtable();
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -101,29 +89,17 @@
             {
                 h.Add("animation", Animation.ToHashtable(highcharts));
             }
-			if (AnimationBool != AnimationBool_DefaultValue)
-			{
-				h["animation"] = AnimationBool;
-			}
+			AddIfChanged("animation", AnimationBool, null);
 			// The default is true, so false is written, and null is written as a JSON null.
-			if (Enabled != Enabled_DefaultValue)
-			{
-				h.Add("enabled", Enabled);
-			}
+			AddIfChanged("enabled", Enabled, Enabled_DefaultValue);
 			// IsDirty already builds and caches the halo table, so the ToHashtable call below
 			// returns that same table.
 			if (Halo.IsDirty(highcharts))
 			{
 				h.Add("halo", Halo.ToHashtable(highcharts));
 			}
-			if (LineWidth != LineWidth_DefaultValue)
-			{
-				h.Add("lineWidth", LineWidth);
-			}
-			if (LineWidthPlus != LineWidthPlus_DefaultValue)
-			{
-				h.Add("lineWidthPlus", LineWidthPlus);
-			}
+			AddIfChanged("lineWidth", LineWidth, null);
+			AddIfChanged("lineWidthPlus", LineWidthPlus, LineWidthPlus_DefaultValue);
 			if (Marker.IsDirty(highcharts))
 			{
 				h.Add("marker", Marker.ToHashtable(highcharts));
@@ -166,5 +142,18 @@
         {
             return (ToHashtable(highcharts).Count > 0);
         }
+
+        /// <summary>
+        /// Writes a scalar option only when it differs from its default. A null that differs from
+        /// the default is written as well. An entry already under the key is replaced, which is
+        /// how AnimationBool overrides Animation.
+        /// </summary>
+        private void AddIfChanged<T>(string key, T? value, T? defaultValue) where T : struct
+        {
+            if (!value.Equals(defaultValue))
+            {
+                h[key] = value;
+            }
+        }
     }
 }
